When the damage ranking panel is hidden, it stops listening for ranking messages, so any standings that arrive meanwhile are lost to it. Reopening it shows the old ranking, own rank and damage until the server happens to send another message, which misleads players in the middle of a fight.

Reopening the panel should show the newest standings received since it was set up. A freshly set up panel must still wait for its first message, because older standings may belong to another scene. Clearing the ranking manager should also forget the standings. Other subscribers must keep receiving the same message arguments.

The panel registers with OnHurtRankInfoChangeCallBack in OnShow and unregisters in OnHide. Its handler is the only place where the message turns into labels and grid items, and nothing holds on to the message afterwards. A ranking that arrives while the panel is hidden therefore leaves no trace for it. OnShow only registers again, so the reopened panel keeps its old content until another message comes in.

A concrete run makes this plain. While the panel is open, a message carries "3-2500" as the own entry and 10000 as the total, so mRoleHurtRanInfo holds rank 3, hurt 2500 and total 10000. The panel is hidden, and a second message carries "1-10000" with a total of 16000. On reopening, the present lines still hold 3, 2500 and 10000. I want the reopened panel to hold 1, 10000 and 16000, with the list from that second message below it.

One option is to keep the panel subscribed while it is hidden and drop the subscription only in OnDestroy. CrossTeamBossMainPanel calls OnStart, OnShow and OnHide on its ranking panel, and I would have to be sure that it also calls OnDestroy every time. If it does not, each forgotten panel stays in the delegate and goes on handling messages. Leaving the subscription tied to showing and hiding avoids that dependency.

The manager is the better owner. It receives every ranking message whether or not a panel is open, and it already checks the subtype. So it keeps the newest standings in LatestRank, and the panel draws from there both when a message arrives and when it is shown. There is then one path to the labels and the grid, and the two situations cannot drift apart.

Keeping the raw args array and replaying it into the handler would take less code, but it holds on to a VarList that belongs to the network layer. That layer may well recycle the object after dispatch, and I do not want correctness to rest on that. HurtRankSnapshot instead copies the total, the own rank and damage, and every list entry while the message is being handled. After that it no longer needs the VarList.

The payload is read in the same order as today. After the subtype is read from index 2, nOffset is 3, and I pass that in rather than repeating the number. From there come the own string, the total, the count, and then rank, name and damage per entry. The message format does not change, and a count of zero or less still gives an empty list.

The manager now reads the full payload before it notifies anyone, even if no HurtRankPanel is open. CrossResourceRankPanel and CrossResourceWarRankPanel subscribe to the same delegate, and they still get the untouched args array. The manager's reading assumes that this one subtype always has one layout. That is probably so, since the subtype is what identifies the message, but it is worth checking against those two handlers.

Scene changes are the main trap. If a brand new panel simply drew whatever the manager holds, it could open on the ranking of an earlier fight. To prevent that, OnStart records the current LatestRank in mDrawnRank as if it had already been drawn. Only a snapshot that arrives after that point differs from the recorded one. A ranking that lands between OnStart and the first OnShow is therefore drawn as well, which today is lost.

The same reference comparison makes reopening cheap when nothing has happened in between. If the latest snapshot is the one the panel last drew, DrawLatestRank returns and the grid is left alone. I set mDrawnRank only after both the own line and the list have been filled, so a draw that fails partway is tried again the next time the panel is shown.

Clear has to forget the snapshot along with the subscribers, otherwise the standings would outlive the state they belong to. A panel reopened after Clear finds null and leaves its content as it is, just as it does now. The next message creates a new snapshot and is drawn normally.

The own entry keeps its present rules. "3-2500" gives rank 3 and hurt 2500. "x-500" gives rank 0 and hurt 500, because a failed TryParse yields 0, and negative values are still raised to 0. "3-2500-7" splits into three pieces, so HasSelf stays false and the own line keeps its text while the list is refilled. On reopening, only the newest snapshot counts: if its own entry is unreadable, the own line stays as it was, even if an earlier missed message had a good one. I accept that, because carrying an own entry from one snapshot to the next could bring a value over from another scene.

I leave the player's name out of the snapshot and still read ObjectManager.mRole.Name when the own line is drawn. Messages are now read even when no panel is open, and the role object may not be ready at every such moment. Reading it late keeps that dependency where it already is. mRoleHurtRanInfo also remains the one reused entry behind the own line.

For the grid I build a separate List of object from the snapshot's entries each time. I do not know whether AddCustomDataList keeps the list it is given, and if it does, ClearCustomData could empty it. Handing over a private list means the kept standings survive either way. The handler stays public with the same signature because it is what the delegate calls, though it now draws the manager's newest snapshot and does not read its argument. It also remains to be checked that the grid accepts new data at the moment OnShow runs, in case the root object is activated only afterwards.

A test should pin down the sequence of show, message, hide, message, show, and expect the second message's own entry and list. It should also cover a panel started after a message, which must stay undrawn until a new one arrives, and Clear followed by a reopen, which must draw nothing. For the snapshot alone, "3-2500", "x-500", "-1-500" and an empty string cover the own entry; the third splits into three pieces, so it counts as unreadable. Finally, a second subscriber should receive the very same args array that the manager was given.

@@ -1,8 +1,10 @@
 /*
  * Shows the damage ranking for the current scene. HurtRankManager receives the server message,
- * checks the subtype at index 2, and forwards the unchanged arguments to each subscriber of
- * OnHurtRankInfoChangeCallBack. HurtRankPanel subscribes in OnShow and unsubscribes in OnHide and
- * OnDestroy. It parses the local player's entry and the ranking list, then refills a UIGrid whose
+ * checks the subtype at index 2, keeps the parsed standings in LatestRank, and forwards the
+ * unchanged arguments to each subscriber of OnHurtRankInfoChangeCallBack. HurtRankSnapshot holds
+ * one parsed message: the total, the local player's entry and the ranking list. HurtRankPanel
+ * subscribes in OnShow and unsubscribes in OnHide and OnDestroy. It draws LatestRank on each
+ * message, and also in OnShow when standings arrived while it was hidden. It refills a UIGrid whose
  * item callback draws each HurtRanInfo in a color based on its rank. OnStart must run before any
  * message arrives, because the labels and grid are bound there. IViewComparer orders views by
  * Depth, with null views first.
@@ -20,8 +22,20 @@
 
 	#endregion
 
+	private static HurtRankSnapshot mLatestRank = null;
+
+	/// <summary>
+	/// The newest standings received, or null if none arrived since the start or the last Clear.
+	/// </summary>
+	public static HurtRankSnapshot LatestRank
+	{
+		get { return mLatestRank; }
+	}
+
 	public static void Clear()
 	{
+		mLatestRank = null;
+
 		// ClearCalls drops every subscriber, including any panel that is still registered.
 		if(OnHurtRankInfoChangeCallBack != null)
 		{
@@ -45,10 +59,14 @@
 		if(subtype == (int)S2C_HURTRANk_MSG.S2C_GROUP_HELPER_HARM_NOTICE)
 		{
 			//当前场景内的伤害排名
+			// The standings are kept even when no panel listens, so a panel shown later can draw
+			// them. They are stored before the callback because HurtRankPanel reads them there.
+			mLatestRank = new HurtRankSnapshot(vary, nOffset);
 
 			if(OnHurtRankInfoChangeCallBack != null)
 			{
-				// Subscribers parse the same VarList again, starting at index 3.
+				// Subscribers still get the raw message and may parse it themselves, starting at
+				// index 3. HurtRankPanel draws LatestRank instead.
 				OnHurtRankInfoChangeCallBack.ExecuteCalls(args);
 			}
 		}
@@ -131,6 +149,105 @@
 	}
 }
 
+/// <summary>
+/// The standings of one ranking message. Everything is copied out of the VarList on construction,
+/// so a snapshot stays usable after the message has been handled.
+/// </summary>
+public class HurtRankSnapshot
+{
+	private long mTotalHurt = 0;
+
+	private bool mHasSelf = false;
+	private int mSelfRank = 0;
+	private long mSelfHurt = 0;
+
+	private List<HurtRanInfo> mEntries = new List<HurtRanInfo>();
+
+	/// <summary>
+	/// The total damage, used as the denominator for every percentage.
+	/// </summary>
+	public long TotalHurt
+	{
+		get { return mTotalHurt; }
+	}
+
+	/// <summary>
+	/// False when the message carried no readable entry for the local player.
+	/// </summary>
+	public bool HasSelf
+	{
+		get { return mHasSelf; }
+	}
+
+	public int SelfRank
+	{
+		get { return mSelfRank; }
+	}
+
+	public long SelfHurt
+	{
+		get { return mSelfHurt; }
+	}
+
+	/// <summary>
+	/// The ranking list in the order the server sent it.
+	/// </summary>
+	public List<HurtRanInfo> Entries
+	{
+		get { return mEntries; }
+	}
+
+	public HurtRankSnapshot(SysUtils.VarList vary, int nOffset)
+	{
+		// The payload starts at nOffset: the own "rank-hurt" string, then the total damage, then a
+		// count followed by rank, name and damage for each entry.
+		string selfRankInfo = vary.GetWideStr(nOffset++);
+		mTotalHurt = vary.GetInt64(nOffset++);
+
+		ReadSelf(selfRankInfo);
+		ReadEntries(vary, nOffset);
+	}
+
+	private void ReadSelf(string selfRankInfo)
+	{
+		if(string.IsNullOrEmpty(selfRankInfo))
+		{
+			return;
+		}
+
+		// The expected form is "rank-hurt", such as "3-15000". Any other number of pieces counts
+		// as no own entry.
+		string[] infoargs = selfRankInfo.Trim().Split('-');
+		if(infoargs.Length != 2)
+		{
+			return;
+		}
+
+		// A failed TryParse yields 0, and negative values are clamped to 0.
+		int rank = 0;
+		long hurt = 0;
+		int.TryParse(infoargs[0], out rank);
+		long.TryParse(infoargs[1], out hurt);
+
+		mSelfRank = rank < 0 ? 0 : rank;
+		mSelfHurt = hurt < 0 ? 0 : hurt;
+		mHasSelf = true;
+	}
+
+	private void ReadEntries(SysUtils.VarList vary, int nOffset)
+	{
+		int rankCount = vary.GetInt(nOffset++);
+		for(int i = 0; i < rankCount; i++)
+		{
+			int rank = vary.GetInt(nOffset++);
+			string pname = vary.GetWideStr(nOffset++);
+			long hurt = vary.GetInt64(nOffset++);
+
+			mEntries.Add(new HurtRanInfo(rank, pname, hurt, mTotalHurt));
+		}
+	}
+}
+
 public class HurtRankPanel
 {
     #region MemberVariables
@@ -149,6 +266,11 @@
     /// </summary>
     private HurtRanInfo mRoleHurtRanInfo = new HurtRanInfo();
 
+    /// <summary>
+    /// Holds the standings this panel drew last, or the ones that OnStart told it to skip.
+    /// </summary>
+    private HurtRankSnapshot mDrawnRank = null;
+
     #endregion
 
     #region Interface
@@ -167,11 +289,18 @@
         mrankgrid.BindCustomCallBack(OnGridChange);
 
         mrankgrid.StartCustom();
+
+        // Standings from before this panel was set up may belong to another scene, so they are
+        // treated as already drawn.
+        mDrawnRank = HurtRankManager.LatestRank;
     }
 
     public void OnShow()
     {
         OnRegisterMsg();
+
+        // Catches up on a message that arrived while the panel was not registered.
+        DrawLatestRank();
     }
 
     private void OnGridChange(UIGridItem item)
@@ -237,37 +366,32 @@
 
     public void OnServerMsgCallBack(params object[] args)
     {
-        if (args == null)
-        {
-			return;
-        }
-
-		SysUtils.VarList vary = (args[0] as SysUtils.VarList);
-		if (vary == null)
-			return;
-		
-		// The payload starts at index 3: the own "rank-hurt" string, then the total damage used as
-		// the denominator for every percentage, then a count followed by rank, name and damage for
-		// each entry.
-		int nOffset = 3;
-		string selfRankInfo = vary.GetWideStr(nOffset++);
-
-		long lHurt = vary.GetInt64(nOffset++);
-        SetRoleHurtInfo(selfRankInfo, lHurt);
-
-        int rankCount = vary.GetInt(nOffset++);
+        // The manager has already parsed this message into LatestRank, so args is not read here.
+        DrawLatestRank();
+    }
+
+    private void DrawLatestRank()
+    {
+        HurtRankSnapshot latest = HurtRankManager.LatestRank;
+        if (latest == null || latest == mDrawnRank)
+        {
+            return;
+        }
+
+        SetRoleHurtInfo(latest);
+        SetRankList(latest);
+
+        // Set last, so standings that failed to draw are tried again on the next show.
+        mDrawnRank = latest;
+    }
+
+    private void SetRankList(HurtRankSnapshot rankData)
+    {
+        // The grid gets a list of its own, so clearing its data cannot empty the kept standings.
         List<object> lisInfo = new List<object>();
-        string pname = string.Empty;
-        int rank = 0;
-        long hurt = 0;
-        for(int i = 0; i < rankCount;i++)
-        {
-            rank = vary.GetInt(nOffset++);
-            pname = vary.GetWideStr(nOffset++);
-            hurt = vary.GetInt64(nOffset++);
-
-            HurtRanInfo info = new HurtRanInfo(rank,pname,hurt,lHurt);
-            lisInfo.Add(info);
+        for (int i = 0; i < rankData.Entries.Count; i++)
+        {
+            lisInfo.Add(rankData.Entries[i]);
         }
 
         // The grid's data is replaced, not merged.
@@ -275,38 +399,19 @@
         mrankgrid.AddCustomDataList(lisInfo);
     }
 
-    private void SetRoleHurtInfo(string args, long totalhurt)
-    {
-        if(string.IsNullOrEmpty(args))
+    private void SetRoleHurtInfo(HurtRankSnapshot rankData)
+    {
+        // Without a readable own entry the player's line is left unchanged.
+        if (!rankData.HasSelf)
         {
             return;
         }
 
-        // The expected form is "rank-hurt", such as "3-15000". Any other number of pieces leaves
-        // the own-entry display unchanged.
-        string[] infoargs = args.Trim().Split('-');
-        if(infoargs == null || infoargs.Length != 2)
-        {
-            return;
-        }
-        int rank =-1;
-        long hurt = -1;
-        // A failed TryParse yields 0, and negative values are clamped to 0 below.
-        int.TryParse(infoargs[0], out rank);
-        long.TryParse(infoargs[1], out hurt);
-
+        // The name is read here and not in the snapshot, which may be built with no panel open.
         mRoleHurtRanInfo.mPlayerName = ObjectManager.mRole.Name;
-        if (rank < 0)
-        {
-            rank = 0;
-        }
-        if (hurt < 0)
-        {
-            hurt = 0;
-        }
-        mRoleHurtRanInfo.mRank = rank;
-        mRoleHurtRanInfo.mHurt = hurt;
-        mRoleHurtRanInfo.mTotalHurt = totalhurt;
+        mRoleHurtRanInfo.mRank = rankData.SelfRank;
+        mRoleHurtRanInfo.mHurt = rankData.SelfHurt;
+        mRoleHurtRanInfo.mTotalHurt = rankData.TotalHurt;
         mRoleHurtRanInfo.SetHurt();
         SetRoleHurtInfo();
     }
@@ -323,8 +428,8 @@
 
     public void OnHide()
     {
-        // Hiding and destroying both unregister, so a hidden panel stops receiving updates until
-        // OnShow runs again.
+        // Hiding and destroying both unregister, so a hidden panel draws nothing. OnShow registers
+        // again and draws the newest standings that arrived in the meantime.
         OnUnRegisterMsg();
     }
 
